The nullable random player picker can report that nobody is available while a party member is still standing, most often when only one is left, so a target is lost by bad luck. It should report no target only when every member is down.

When nullable is set and forceattack is -1, GetRandomAvaliablePlayer makes as many random draws as there are entries in playerdata and returns the first drawn index whose hp is above 0. The draws are independent, so the same fallen member can come up repeatedly and a living one may never come up. When all the draws miss, control falls through to return -1, which is meant to say that there is nobody to hit. The summary comment even describes this as what happens.

Take three members with hp 0, 0 and 5. Draws of 0, 1, 0 give -1 although member 2 is alive, and the chance of missing every time is (2/3)^3, or 8 in 27. With hp 4, 0 and 5, it still fails when all three draws land on member 1, which is 1 in 27. If I gather the living indices first, the former party gives a list holding only 2, so the answer is always 2. The latter gives 0 and 2, and one draw picks between them. If all three have hp 0, the list is empty and the result is still -1.

I could keep drawing until a living member comes up, but that never ends when everyone is down, and this overload exists precisely to answer -1 in that case. More draws would only make the false answer rarer. Collecting the candidates settles it in one pass and one draw. It also keeps the odds fair: the old draws, when they hit, were already uniform among the living, and the single draw over the list is too.

The hp test stays as it is, and I leave forceattack handling alone, since neither causes the false -1. The summary has to change with the logic. I know the ally and status code assigns this result straight to playertargetID, so it should simply stop getting a stray -1; whatever it does with a genuine -1 probably needs no change. A test should pin down that a lone survivor at any index is returned on every call, that two survivors both turn up over many calls and a fallen member never does, and that a fully fallen party gives -1.

@@ -490,9 +490,9 @@
 		return pid;
 	}
 	/// <summary>
-	/// With nullable set, Length random draws are tried and the first member with hp above 0 is
-	/// returned. If every draw misses, -1 comes back even when someone is alive. forceattack is
-	/// returned here without the eaten check.
+	/// With nullable set, one member is picked uniformly among those with hp above 0. -1 comes
+	/// back only when no member has hp above 0. forceattack is returned here without the eaten
+	/// check.
 	/// </summary>
 	private int GetRandomAvaliablePlayer(bool nullable) //gets avaliable player to attack - be nullable to hit with null it will not get dead players, but return -1
 	{
@@ -500,13 +500,18 @@
 		{
 			if(forceattack == -1)
             {
+				// The living members are collected first, so a draw can never miss.
+				List<int> alive = new List<int>();
 				for (int i = 0; i < MainManager.instance.playerdata.Length; i++)
 				{
-					int rand = UnityEngine.Random.Range(0, MainManager.instance.playerdata.Length);
-					if (MainManager.instance.playerdata[rand].hp > 0)
+					if (MainManager.instance.playerdata[i].hp > 0)
 					{
-						return rand;
-					}
+						alive.Add(i);
+					}
+				}
+				if (alive.Count > 0)
+				{
+					return alive[UnityEngine.Random.Range(0, alive.Count)];
 				}
 				return -1;
 			}
